A game built on the engine usually has components of its own that use the engine's services. GE.Initialize registers only the engine's six components and GE.Dispose takes out only those six, so a game's own components stay in the game after the services they read are gone. Let a game hand GE a component once the engine is initialized, and take it back later. Components still held when GE.Dispose runs should leave the game and be disposed before any engine service is, newest first. Handing one over while the engine is not initialized should fail clearly. Existing calls keep working unchanged.

Initialize ends by adding a fixed array of components to game.Components, and Dispose starts by removing engine components from the same collection. Nothing in between lets the game join that cycle. A game can of course call GE.Game.Components.Add itself, but GE then knows nothing of that component, and Dispose passes it by. The need comes from ownership: the hub decides when the services die, yet it has no record of the things that depend on them.

Take a game that adds a world component and then a hud component directly to the collection. When GE.Dispose runs today, the engine's components are removed, the seven listed services are disposed and the properties are cleared, while world and hud are still registered. If the game keeps running, their next update probably reads something like GE.SchedulerService and finds null. With the new lines, the same two handed over through AddComponent are held as world, hud. Dispose takes hud out and disposes it, then does the same for world, and only then touches the engine's own components.

I considered extra parameters on Initialize instead. That would force the game to construct its components before the services exist, so a constructor reading GE.InputService would get null. It would also rule out components that appear later, such as one per level. A method called after Initialize avoids both problems and leaves the Initialize signature alone. AddComponent returns what it is given, with its own type, so a game can construct, register and store a component in one statement.

The order inside Dispose is what makes the feature worth having. The existing comment explains that UiSystem is disposed before the properties are cleared because its own Dispose still reads GE.RenderService. A game component deserves the same guarantee and more: it may unsubscribe from input or cancel scheduled work, so every engine service should still be whole at that moment. Hence the game's components go before everything else, and in reverse, since a later one may rely on an earlier one.

The check for an initialized engine cannot rest on Game, because Game keeps its value after Dispose. I test UiSystem, which is null both before Initialize and after Dispose. Without that check, a component added after Dispose would land quietly in the old game's collection with no services behind it. An InvalidOperationException that names GE.Initialize points straight at the mistake.

Taking a component back needs its own method, otherwise one that the game has dropped at the end of a level would be disposed again at shutdown. RemoveComponent does not dispose, because the caller is taking ownership back. It looks in the list first, so passing InputService or any other component that was not handed over returns false and leaves the game's collection alone. In AddComponent the collection comes before the list: the framework refuses a component it already holds by throwing, and in that case nothing is recorded.

Dispose drains the list from the end instead of walking it by index or with foreach. A component may remove a child component from within its own Dispose, and changing the list during a foreach would throw. Each entry also leaves the list before its Dispose is called, so if one throws, a second GE.Dispose carries on with the rest and does not hit the same one again. With nothing handed over the loop does not run, and Dispose behaves as it does now. The comment saying UiSystem is disposed first has to be narrowed to the engine's services.

A test should add two disposable components, call GE.Dispose, and check that they are disposed newest first, that GE.UiSystem is still set inside each Dispose, and that neither is left in game.Components. It should also pin that a removed component is not disposed, that RemoveComponent gives false for an engine component and leaves it registered, and that AddComponent throws both before Initialize and after Dispose.

@@ -2,12 +2,15 @@
  * Static hub that builds the engine's managers and services for one Game and exposes them as
  * static properties. Initialize creates them in a fixed order: resource managers, then standalone
  * services, then game components. It registers six of the components with the game, which updates
- * them in the order they were added. Dispose runs the other way: it takes the components out of
- * the game, disposes the disposable services, then clears the properties. Code elsewhere reaches
+ * them in the order they were added. A game can hand over components of its own with AddComponent.
+ * Dispose runs the other way: it takes out and disposes the game's added components, takes the
+ * engine's components out of the game, disposes the disposable services, then clears the
+ * properties. Code elsewhere reaches
  * the services through these properties; for example, UiSystem reads GE.RenderService when it sets
  * up and tears down its scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Ixrivan.Engine.Managers;
@@ -109,10 +112,53 @@
         }
 
         /// <summary>
+        /// Components the game handed over on top of the engine's own, in the order they came.
+        /// </summary>
+        private static readonly List<IGameComponent> s_addedComponents = new List<IGameComponent>();
+
+        /// <summary>
+        /// Registers a component of the game's own and returns it. Dispose takes it out of the game
+        /// and disposes it while the engine services are still usable.
+        /// </summary>
+        public static T AddComponent<T>(T component) where T : class, IGameComponent
+        {
+            // Game keeps its value after Dispose, so UiSystem tells whether the engine is up.
+            if (UiSystem == null)
+                throw new InvalidOperationException("GE.Initialize must run before a component is added.");
+
+            // The collection throws on a component it already holds; it is then not recorded here.
+            Game.Components.Add(component);
+            s_addedComponents.Add(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Takes a component added with AddComponent out of the game without disposing it. Returns
+        /// false, and changes nothing, for any other component.
+        /// </summary>
+        public static bool RemoveComponent(IGameComponent component)
+        {
+            if (!s_addedComponents.Remove(component))
+                return false;
+
+            Game.Components.Remove(component);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the services out of the game and disposes them; the GE members read null again.
+        /// Components added with AddComponent go before them, the newest first.
         /// </summary>
         public static void Dispose()
         {
+            // Each one leaves the list before its Dispose runs, which may itself remove others.
+            while (s_addedComponents.Count > 0)
+            {
+                var added = s_addedComponents[s_addedComponents.Count - 1];
+                RemoveComponent(added);
+                (added as IDisposable)?.Dispose();
+            }
+
             // Skipped when Initialize never ran. The service properties are then null as well, and
             // the null-conditional Dispose below passes over them.
             if (Game != null)
@@ -120,9 +166,10 @@
                 foreach (var component in new IGameComponent[] { InputService, SchedulerService, TriggerService, ControllerService, UiSystem, AnimationStorage })
                     Game.Components.Remove(component);
             }
-            // UiSystem is disposed first, and all disposal happens before the properties are
-            // cleared, because UiSystem.Dispose reads GE.RenderService to remove its scene. Only
-            // these seven are disposed; the other members are just dropped below.
+            // UiSystem is the first engine service disposed, and all disposal happens before the
+            // properties are cleared, because UiSystem.Dispose reads GE.RenderService to remove its
+            // scene. Of the engine's members only these seven are disposed; the others are just
+            // dropped below.
             foreach (var service in new IDisposable[] { UiSystem, ControllerService, TriggerService, SchedulerService, InputService, AnimationManager, AnimationStorage })
                 service?.Dispose();
 
